The player profile can tell which level the player's experience reaches, but not how much experience is still missing for the next one. UI and store screens need that figure to show progress toward unlocking level-gated items. Once the top level is reached, it should report zero.

Today `GetLevel` finds the `CurrencyBehaviour` in the scene, reads the `EXPIRIENCE` currency (or uses 0 when there is none), and passes it to `RecalculateLevel`. That method starts at 1 and adds one for every threshold in `_levelExperience` the experience has reached. Nothing in the class says where the next threshold lies. The marketplace already compares `GetLevel()` with an item's required level, so the natural next step is a progress figure, and only this class knows both the thresholds and where the experience comes from.

I want the new query to read experience exactly as `GetLevel` does. So I move the currency lookup out of `GetLevel` into a private `GetExperience` helper. `GetLevel` then becomes `RecalculateLevel(GetExperience())` and returns the same values as before. This is better than copying the `FindObjectOfType` line into a second method, where the two copies could drift apart. The public `GetExperienceToNextLevel` goes right after `RecalculateLevel` and uses the same helper, so the two answers always agree.

`RecalculateLevel` does not depend on the order of `_levelExperience`; it just counts the thresholds reached. The new method matches that. Instead of taking the first threshold above the experience, it takes the smallest gap among all thresholds still above it, so an unsorted array in the inspector gives the right answer too. When every threshold is reached there is no gap, and the method returns 0. That is the "top level" signal. No caller changes, and `AntiCheat` keeps calling `RecalculateLevel` directly as before.

With the default thresholds:
- 250 experience gives level 2 both before and after the change, and the new method returns 50 (300 − 250).
- 0 experience, including the case where no `CurrencyBehaviour` exists, gives level 1 and 100 missing.
- 9000 experience gives level 10 and 0 missing.

A test should pin down three things:
- the value exactly at a threshold (300 experience gives 300 missing, toward 600);
- the value past the last threshold;
- a reordered `_levelExperience`, which must still give the smallest positive gap.

@@ -45,8 +45,16 @@
     /// </summary>
     public int GetLevel()
     {
+        return RecalculateLevel(GetExperience());
+    }
+
+    /// <summary>
+    /// The experience currency on the scene; 0 when there are no currencies.
+    /// </summary>
+    private int GetExperience()
+    {
         CurrencyBehaviour currencies = FindObjectOfType<CurrencyBehaviour>();
-        return RecalculateLevel(currencies != null ? (int)currencies.GetCurency(CurrencyType.EXPIRIENCE).Value : 0);
+        return currencies != null ? (int)currencies.GetCurency(CurrencyType.EXPIRIENCE).Value : 0;
     }
 
     public int RecalculateLevel(int experience)
@@ -60,6 +68,23 @@
             }
         }
         return level;
+    }
+
+    /// <summary>
+    /// Experience still missing for the next level; 0 once every level is reached.
+    /// </summary>
+    public int GetExperienceToNextLevel()
+    {
+        int experience = GetExperience();
+        int missing = 0;
+        foreach (int need in _levelExperience)
+        {
+            if (experience < need && (missing == 0 || need - experience < missing))
+            {
+                missing = need - experience;
+            }
+        }
+        return missing;
     }
 
     /// <summary>
